The class that splits a remote item URL into ids keeps its path in a list that is null for some URLs and filled for others. A URL with a single segment leaves it null, so the parent id and the id list both need null-tolerant checks, and the parsing method nests three levels deep and decodes the last segment separately from the rest. Make the path always a real list holding every decoded segment, and make the parsing read straight down. Item id, drive id, parent id and id list must stay as they are for callers.

Path carries two meanings today. When the URL has two or more segments it holds the decoded segments; in every other case it is null, including the ordinary case of one segment. That is why RawParentId reads Path?.Count >= 2 and Ids reads Path?.Count > 0. Both lean on a lifted comparison against a null count being false, which is correct but has to be worked out by the reader each time.

The cause sits in Initialize. It decodes the last segment into RawItemId, decodes the host into RawDiskId, and only then, if there is more than one segment, creates the list and fills it in a foreach, decoding the last segment a second time. All of this lives inside an else inside an if inside the try, with the invalid URL handled at the very bottom, far from the check it belongs to.

I want Path to start as an empty list and to receive all decoded segments whenever there are any. A Select followed by ToList says that in one statement, and RawItemId then becomes simply the last entry of Path. The cases for an invalid URL and for no segments can set RawItemId and return early, which leaves the drive-and-path case at the outer level of the try. The one new import is System.Linq. I could keep the loop and just initialise the list, but the single-segment exception and the double decoding would survive, and those are the awkward part.

Filling Path for one segment has a consequence in Ids. If I keep the test as a count above zero, a single segment goes through AddRange rather than through the branch that checks RawItemId for emptiness. For a non-empty segment the result is equal, but if the URL parser ever yields one empty segment, the list would gain an empty string it does not have today. So the test becomes Path.Count >= 2, the same bound RawParentId uses, and a lone id keeps going through the emptiness check. A short comment there explains why one entry is not enough.

Take host d1 with the single segment a. At present RawItemId is a, RawDiskId is d1, Path is null, RawParentId falls back to d1 and Ids is [d1, a]. Afterwards Path is [a], its count is below two, so RawParentId is still d1 and Ids is still [d1, a]. Now take host d1 with segments a%20b and c. Both versions give RawItemId c, Path [a b, c], RawParentId equal to the decoded "a b", and Ids of d1, "a b" and c; the difference is that c is decoded once instead of twice.

With no segments the host must remain the item and RawDiskId must remain unset. Callers depend on this: the root check tests for an empty RawDiskId together with an item id that is empty or "0", and similar checks compare the item id with other fixed values. The early return keeps RawDiskId untouched in that case, and Ids contains just the host as before.

The catch still turns any exception into the raw URL as item id. I assign Path before RawDiskId so that a failure while decoding segments leaves neither of them set. Today a failure on a middle segment would leave the drive id and a half-filled list behind, but UnescapeDataString throws only for a null argument, and a null segment is probably impossible from the URL parser, so I do not expect anyone to meet that difference. Path is private, so its change from null to empty reaches other code only through RawParentId and Ids.

The trace above Initialize says Path stays null for one segment, which becomes false, so it needs correcting, and the no-segment case is worth adding. Tests should pin RawItemId, RawDiskId, RawParentId and Ids for zero, one, two and three segments, for an escaped segment, and for a string that does not parse, where RawItemId equals the input and RawDiskId is null. They should pass equally against the present code, since nothing public is meant to move.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elnerex.Wildcat.RestClient.RemoteFiles
 {
@@ -33,7 +34,7 @@
         /// With a path of two or more ids the parent is the second to last, e.g. Path [a, b] gives
         /// a; otherwise the drive id (null when the URL had no segments).
         /// </summary>
-        public string RawParentId => Path?.Count >= 2 ? Path[Path.Count - 2] : RawDiskId;
+        public string RawParentId => Path.Count >= 2 ? Path[Path.Count - 2] : RawDiskId;
 
 
         // The collection contains ids
@@ -48,7 +49,8 @@
                 {
                     ids.Add(RawDiskId);
                 }
-                if (Path?.Count > 0)
+                // A path of one id is the item itself; the branch below adds it unless it is empty.
+                if (Path.Count >= 2)
                 {
                     ids.AddRange(Path);
                 }
@@ -60,44 +62,37 @@
             }
         }
 
-        // Path info within a disk
-        private List<string> Path { get; set; }
+        // Path info within a disk: every decoded segment, the item id last.
+        // Never null; empty when the URL has no segments or does not parse.
+        private List<string> Path { get; set; } = new List<string>();
 
         /// <summary>
         /// Trace for host "d1" and segments [a, b]: RawDiskId d1, RawItemId b, Path [a, b], Ids
-        /// [d1, a, b]. With one segment a: RawItemId a, Path stays null, Ids [d1, a].
+        /// [d1, a, b]. With one segment a: RawItemId a, Path [a], Ids [d1, a]. With no segments:
+        /// RawItemId d1, RawDiskId null, Path empty, Ids [d1].
         /// </summary>
         private void Initialize(string url)
         {
             try
             {
                 RemoteFileUrl remoteUrl = new RemoteFileUrl(url);
-                if (remoteUrl.IsValid)
-                {
-                    if (remoteUrl.Segments.Count == 0)
-                    {
-                        // With no segments the host itself is the item and no drive id is set.
-                        RawItemId = Uri.UnescapeDataString(remoteUrl.Host);
-                    }
-                    else
-                    {
-                        RawItemId = Uri.UnescapeDataString(remoteUrl.Segments[remoteUrl.Segments.Count - 1]);
-                        RawDiskId = Uri.UnescapeDataString(remoteUrl.Host);
-
-                        if (remoteUrl.Segments.Count > 1)
-                        {
-                            Path = new List<string>();
-                            foreach (var item in remoteUrl.Segments)
-                            {
-                                Path.Add(Uri.UnescapeDataString(item));
-                            }
-                        }
-                    }
-                }
-                else
+                if (!remoteUrl.IsValid)
                 {
                     RawItemId = url;
+                    return;
                 }
+
+                string host = Uri.UnescapeDataString(remoteUrl.Host);
+                if (remoteUrl.Segments.Count == 0)
+                {
+                    // With no segments the host itself is the item and no drive id is set.
+                    RawItemId = host;
+                    return;
+                }
+
+                Path = remoteUrl.Segments.Select(segment => Uri.UnescapeDataString(segment)).ToList();
+                RawDiskId = host;
+                RawItemId = Path.Last();
             }
             catch (Exception)
             {
